A price whose Value attribute is empty reads as 0 and cannot be told apart from a real price of 0. When the file is saved again, the empty attribute is written back as an explicit zero. This silently turns "no price entered" into "free" in the stored data.

A price element needs to remember that its value was left empty. It should still read as 0 where a number is needed, but it should be written back empty. A blank or missing string should count as empty, and code should be able to ask whether a price was entered and to clear one.

Today the `PriceValueString` setter maps an empty attribute to `0.0M` and forgets that it ever saw an empty string. The only state the class keeps is `id` and `priceValue`. An element written as `Value=""` and one written as `Value="0"` therefore become identical objects. On serialization the getter always returns `ConversionManager.ToPointedDecimal(priceValue)`, so both come back out as the pointed form of zero. The class exists to carry a Price element from the XML into the program and back. Losing the difference between "not entered" and "zero" is a loss in that round trip. In a price list, those two things mean very different things to the person maintaining it.

The same setter has a second rough edge. It only recognises the exact empty string. A value made only of whitespace, or a null passed in from code, goes straight to `FromPointedDecimal`. I have no guarantee that call copes with either. It is more sensible for anything blank to mean "no price entered", the same as the empty string.

My plan is to add one boolean, `isDefined`, beside `priceValue`, with a field initialiser of true. A blank string (null, empty, or whitespace only) sets it to false and sets `priceValue` to 0. Any other string is parsed as before and sets it to true. Setting the `PriceValue` property from code also sets it to true, because assigning a number is entering a price. The getter of `PriceValueString` returns "" while the price is undefined and the pointed decimal otherwise. A price read from `Value=""` is therefore written back as `Value=""`.

I considered using the serializer's ShouldSerialize convention to leave the attribute out entirely for undefined prices. That would change the stored form from an empty attribute to a missing one, and other readers of these files may depend on the attribute being present. Writing back exactly the empty string that was read keeps the files byte-for-byte stable in this respect.

I also considered making `PriceValue` nullable. That would break every caller that reads it as a `decimal`. Several callers put it straight into a data row or a local decimal. Keeping `PriceValue` as a plain decimal that reads 0 when undefined means all of them compile and see exactly what they see today.

The constructors need care, because what callers get from them must not change. `Init_Common_Price` explicitly sets `isDefined` to true. So the default constructor, the Id constructor and both null-copy fallbacks still produce a defined price with value 0. Such a price is written as a pointed zero, as it is now. The plain copy constructor copies `IsDefined` from its source, and so does the copy constructor with a new Id. This matters for callers that replace an entry in a list with `new XmlCommon_Price(pPrice)`. Without copying the flag, such a replacement would quietly turn an undefined price back into an explicit zero, and the fix would be undone on the next save.

The copy constructor with a new Id has a comment saying a null `pCopy` keeps `pNewId` with value 0, and that `CreatePrice` relies on this. That stays true, but the comment should also say that the result is a defined price. It should also say that a non-null copy carries over the undefined state. A price created from an undefined default price is then itself undefined. That is the honest result: no price was entered for it either.

A read-only `IsDefined` property marked `XmlIgnore` lets code ask the question without touching the XML. A `ClearValue` method lets code make a price undefined again, for example when a user empties a price field. Without that method, the only way to get an undefined price would be to assign an empty string to `PriceValueString`, which is an awkward thing to ask callers to do. `ClearValue` sets `priceValue` to 0 and `isDefined` to false, so `PriceValue` keeps reading 0 afterwards.

The blank check goes in a small private static helper, `IsBlankValue`: null, or a string whose `Trim()` is empty. I avoid `string.IsNullOrWhiteSpace` because I am not sure which framework version the project targets, and the helper is two comparisons anyway. I do not trim non-blank values before handing them to `FromPointedDecimal`. A value like " 12.50" goes through exactly as today, so parsing of real numbers does not change.

Here is an example. For `Value=""` today, `PriceValue` is 0 and `PriceValueString` returns the pointed form of 0, so saving writes a zero. Afterwards, `PriceValue` is still 0, but `IsDefined` is false and `PriceValueString` returns "", so saving writes `Value=""` again. For `Value="12.50"`, nothing differs. `FromPointedDecimal` gives 12.50, `IsDefined` is true, and the getter returns the pointed 12.50 as before.

A caller will notice the change in one place. The product and promotion popups build their button text from `PriceValueString`, so an undefined price now shows as an empty slot instead of a zero. That is the point of the change, since the user sees that no price was entered. Code that reads `PriceValue` sees no difference.

`ToString` currently concatenates `this.priceValue`, which uses the current culture. I keep that for defined prices by calling `priceValue.ToString()`, which formats exactly as the concatenation did. For an undefined price it prints "(none)" instead of 0, so debugging output does not hide the distinction the class now keeps. I update the comment above it to say so. I also extend the class summary to explain the undefined state, and the comment in `PriceValueString` that describes how empty values are read.

An element with no Value attribute at all never calls the setter. Its price keeps the state from the constructor: defined, 0, written back as a pointed zero. That is today's behaviour, and I leave it alone. The task concerns empty values, not absent ones, and changing it could add attributes to files that never had them.

Tests should cover several cases. Deserialize `Value=""` and `Value="   "` and check `PriceValue` is 0, `IsDefined` is false, and re-serialization yields `Value=""`. Check that `Value="0"` stays defined and round-trips as a pointed zero. Check that setting `PriceValue` after a blank read makes the price defined. Check that both copy constructors carry the flag and that the null-copy constructor yields a defined price with the new Id. Check that `ClearValue` makes `PriceValueString` return "" while `PriceValue` reads 0.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Enables the deserialization of a Price element in a <see cref="XmlCommon_Prices"/> derived class.
     /// </summary>
+    /// <remarks>
+    /// A Price whose Value attribute is empty is kept as an undefined price: it reads as 0 through
+    /// PriceValue, reports false through IsDefined and is written back with an empty Value, so
+    /// that "no price entered" is not turned into an explicit 0 when the file is saved again.
+    /// </remarks>
     public class XmlCommon_Price
     {
         #region private variables
@@ -18,6 +23,11 @@
         /// Decimal keeps the scale of the value, so 12.50 stays 12.50 and is not shortened to 12.5.
         /// </summary>
         private decimal priceValue = 0.0M;
+        /// <summary>
+        /// False when no price has been entered: the Value attribute was read empty or blank, or
+        /// ClearValue was called. priceValue is 0 while this is false.
+        /// </summary>
+        private bool isDefined = true;
         #endregion
 
 
@@ -39,20 +49,48 @@
         public string PriceValueString
         {
             // The Value attribute is written and read only through
-            // ConversionManager.ToPointedDecimal and FromPointedDecimal. An empty attribute reads
-            // as 0.
-            get { return ConversionManager.ToPointedDecimal(priceValue); }
-            set { priceValue = (value == "" ? 0.0M : ConversionManager.FromPointedDecimal(value)); }
-        }
-
-        /// <summary>
-        /// Gets or sets the Price value.
+            // ConversionManager.ToPointedDecimal and FromPointedDecimal. An empty or blank
+            // attribute reads as 0 but leaves the price undefined, and an undefined price is
+            // written back as an empty attribute so that the file keeps its empty Value.
+            get { return (isDefined ? ConversionManager.ToPointedDecimal(priceValue) : ""); }
+            set
+            {
+                if (IsBlankValue(value))
+                {
+                    priceValue = 0.0M;
+                    isDefined = false;
+                }
+                else
+                {
+                    priceValue = ConversionManager.FromPointedDecimal(value);
+                    isDefined = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Price value. An undefined price reads as 0; setting a value makes the
+        /// price defined.
         /// </summary>
         [XmlIgnore]
         public decimal PriceValue
         {
             get { return priceValue; }
-            set { priceValue = value; }
+            set
+            {
+                priceValue = value;
+                isDefined = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a price value has been entered. False for a price whose Value attribute
+        /// was read empty or blank, or after <see cref="ClearValue"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefined
+        {
+            get { return isDefined; }
         }
         #endregion
 
@@ -92,6 +130,7 @@
         {
             this.id = pLanguageId;
             this.priceValue = pPriceValue;
+            this.isDefined = true;
         }
 
         /// <summary>
@@ -104,6 +143,7 @@
             {
                 this.id = pCopy.Id;
                 this.priceValue = pCopy.PriceValue;
+                this.isDefined = pCopy.IsDefined;
             }
             else
                 Init_Common_Price(-1, 0.0M);
@@ -116,12 +156,14 @@
         /// <param name="pCopy">The XmlCommon_Price to copy.</param>
         public XmlCommon_Price(int pNewId, XmlCommon_Price pCopy)
         {
-            // A null pCopy still keeps pNewId, with value 0. CreatePrice relies on this when it is
-            // given no default price.
+            // A null pCopy still keeps pNewId, with value 0 as a defined price. CreatePrice relies
+            // on this when it is given no default price. A non-null pCopy also passes on whether
+            // its price is defined, so an undefined default price gives undefined copies.
             if (pCopy != null)
             {
                 this.id = pNewId;
                 this.priceValue = pCopy.PriceValue;
+                this.isDefined = pCopy.IsDefined;
             }
             else
                 Init_Common_Price(pNewId, 0.0M);
@@ -130,6 +172,16 @@
 
 
         #region Public methods =======================================================
+        /// <summary>
+        /// Removes the price value: PriceValue reads 0, IsDefined becomes false and the Value
+        /// attribute is written empty.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.priceValue = 0.0M;
+            this.isDefined = false;
+        }
+
         /// <summary>
         /// Generates the string of the object at default tab level.
         /// </summary>
@@ -148,7 +200,22 @@
         {
             // The decimal is printed in the current culture. Example: Id 3 and 12.50 give "Price:
             // Id=3", a tab and "Value=12.50". Some cultures print a comma instead of the point.
-            return (Environment.NewLine + StringManager.AddTab(tabLevel) + "Price: Id=" + this.id + "\tValue=" + this.priceValue);
+            // An undefined price prints "Value=(none)".
+            string valueText = (this.isDefined ? this.priceValue.ToString() : "(none)");
+            return (Environment.NewLine + StringManager.AddTab(tabLevel) + "Price: Id=" + this.id + "\tValue=" + valueText);
+        }
+        #endregion
+
+
+        #region Private methods =======================================================
+        /// <summary>
+        /// Tells whether a Value attribute text means that no price was entered.
+        /// </summary>
+        /// <param name="pValue">The attribute text to check.</param>
+        /// <returns>True for null, empty or whitespace-only text.</returns>
+        private static bool IsBlankValue(string pValue)
+        {
+            return (pValue == null || pValue.Trim().Length == 0);
         }
         #endregion
     } //end class XmlCommon_Price
